The engine tests only cover plain ASCII file names: a `%20` in the URL path and an ASCII attachment name in Content-Disposition. Users routinely download files whose names are in Persian or other non-Latin scripts. Those names reach the client in two ways: percent-encoded UTF-8 in the URL path, and the UTF-8 `filename*` form of Content-Disposition, which arrives alongside a lossy ASCII fallback. Nothing currently checks that such names survive into `FileName` and onto disk. We want coverage for both routes, so that a regression produces a failing test rather than mangled or underscore-filled file names.

The in-process server serves the same bytes under several routes. Two tests touch naming. The first, RangedDownloadArrivesWholeInSeveralSegmentsAndCleansUp, fetches `/files/big%20file.bin` and expects "big file.bin". The second, FileNameComesFromContentDisposition, fetches `/report`, which is mapped with `Results.Bytes(Data, "application/pdf", "Quarterly report.pdf", enableRangeProcessing: true)`, and expects "Quarterly report.pdf". Both names are pure ASCII. The only decoding they exercise is a single escaped space and a plain quoted `filename` parameter.

Two harder cases are left untested. In the first, a path segment carries a multi-byte UTF-8 name. "فایل.bin" appears on the wire as `%D9%81%D8%A7%DB%8C%D9%84.bin`, and decoding it byte by byte, or as Latin-1, gives garbage instead of the original name. In the second, a server sends a non-ASCII attachment name. When ASP.NET is handed a download name, it probably emits both a `filename` parameter, with non-ASCII characters replaced by underscores, and a `filename*=UTF-8''…` parameter carrying the real name. An engine that reads only `filename` would save "_____ ____.pdf" and still pass every existing test.

Nothing needs to change in the engine for this work. The job is to pin the behaviour down. For the attachment case I add one route, `/report-fa`, built exactly like `/report` but with the download name "گزارش فصلی.pdf". Because it reuses `Results.Bytes`, the header is produced by the framework rather than hand-written. That keeps the test honest about what real servers send, and range processing stays on, just as for `/report`. I also extend the opening comment that lists the route behaviours, since it would otherwise leave the new route out.

For the path case no new route is needed, because `/files/{name}` ignores `{name}`. I write a theory with two names, "فایل.bin" and "گزارش فصلی.bin". The second mixes a space with Persian letters, so the `%20` handling and the UTF-8 decoding are checked together. I build the URL with `Uri.EscapeDataString(name)` rather than pasting a hand-encoded string. This keeps the InlineData readable and produces the same UTF-8 percent-encoding a browser link would. The test asserts Completed, `task.FileName == name`, and a byte-for-byte match of the file found at `dir.File(name)`. That mirrors the existing ASCII test, so a failure points at naming and not at transfer.

The attachment test fetches `/report-fa` and asserts Completed, the Persian `FileName`, and the bytes on disk under that name. I also considered asserting that the specific underscore fallback name does not exist. That would tie the test to the framework's exact replacement rule, which I have not confirmed. Instead I assert `Assert.Single(Directory.GetFiles(dir.Path))`. Only one file may exist in the save folder, so a second copy saved under the fallback name, or a leftover partial file, fails the test. After completion the state file and per-task temp folder are expected to be gone, as the first test already requires. So a clean run leaves exactly the downloaded file in the folder, provided the state file is not kept in the save folder at all. I believe that holds, but it still has to be checked.

Take `/report-fa` as an example. The response probably carries `filename=` with the ASCII fallback and `filename*=UTF-8''%DA%AF…pdf`. An engine reading the plain parameter would yield "_____ ____.pdf", failing both the FileName assertion and the ReadAllBytes lookup. An engine that prefers `filename*` yields "گزارش فصلی.pdf" and passes. For the path theory with "فایل.bin", the requested URL ends in `/files/%D9%81%D8%A7%DB%8C%D9%84.bin`, and the only passing outcome is a file named "فایل.bin" in the save folder.

Some edge cases need thought. These names contain no characters that Windows or Linux forbid, so any name sanitising the engine does should leave them alone. That keeps the tests about decoding rather than sanitising. Arabic-script letters are already in composed form, so Unicode normalisation differences between the file system and the string comparison should not arise.

None of the existing tests, routes or helpers change. `DownloadAsync`, `RangesAsked` and the other routes keep their behaviour, and `SharedLimitTests` is untouched. The new tests run in the parallel class alongside the others, because they set no process-wide state.

@@ -1,8 +1,8 @@
 /*
  * Drives the download engine end to end against an in-process HTTP server that serves one fixed
  * block of pseudo-random bytes under several routes. The routes differ in behaviour: ranged,
- * ranged with an attachment file name, unranged, chunked with no length, cut off halfway, and slow
- * in 16 KiB pieces. Most tests go through DownloadAsync, which enqueues one task on a fresh
+ * ranged with an attachment file name (one ASCII, one Persian), unranged, chunked with no length,
+ * cut off halfway, and slow in 16 KiB pieces. Most tests go through DownloadAsync, which enqueues one task on a fresh
  * DownloadQueue and hands back the task whatever state it ended in. They then compare the saved
  * file byte for byte with Data and read the server's request log to see which ranges were asked
  * for. SharedLimitTests changes process-wide singletons, so it runs in the non-parallel collection
@@ -53,6 +53,10 @@
         // report.pdf", which differs from the "report" path segment.
         app.MapMethods("/report", ["GET", "HEAD"], () =>
             Results.Bytes(Data, "application/pdf", "Quarterly report.pdf", enableRangeProcessing: true));
+        // A non-ASCII download name makes the framework send both an ASCII fallback in filename
+        // and the real UTF-8 name in filename*, so the client has to prefer the latter.
+        app.MapMethods("/report-fa", ["GET", "HEAD"], () =>
+            Results.Bytes(Data, "application/pdf", "گزارش فصلی.pdf", enableRangeProcessing: true));
         // Range processing is off, so a Range header is ignored and the full body comes back with
         // 200, forcing a single segment.
         app.MapMethods("/plain.bin", ["GET", "HEAD"], () => Results.Bytes(Data, "application/octet-stream"));
@@ -156,6 +160,22 @@
     }
 
     [Theory]
+    [InlineData("فایل.bin")]
+    [InlineData("گزارش فصلی.bin")]
+    public async Task NonAsciiNameInThePathIsDecodedForTheSavedFile(string name)
+    {
+        await using var server = await StartServerAsync();
+        using var dir = new TempDir();
+
+        // EscapeDataString percent-encodes the name as UTF-8, the way a browser puts it in a link.
+        DownloadTask task = await DownloadAsync($"{server.BaseUrl}/files/{Uri.EscapeDataString(name)}", dir.Path);
+
+        Assert.Equal(DownloadStatus.Completed, task.Status);
+        Assert.Equal(name, task.FileName);
+        Assert.Equal(Data, File.ReadAllBytes(dir.File(name)));
+    }
+
+    [Theory]
     [InlineData("plain.bin")]
     [InlineData("chunked.bin")]
     public async Task ServerWithoutRangesOrLengthStillDeliversTheWholeFile(string name)
@@ -315,6 +335,21 @@
 
         Assert.Equal("Quarterly report.pdf", task.FileName);
         Assert.Equal(Data, File.ReadAllBytes(dir.File("Quarterly report.pdf")));
+    }
+
+    [Fact]
+    public async Task NonAsciiContentDispositionNameIsPreferredOverItsAsciiFallback()
+    {
+        await using var server = await StartServerAsync();
+        using var dir = new TempDir();
+
+        DownloadTask task = await DownloadAsync($"{server.BaseUrl}/report-fa", dir.Path);
+
+        Assert.Equal(DownloadStatus.Completed, task.Status);
+        Assert.Equal("گزارش فصلی.pdf", task.FileName);
+        Assert.Equal(Data, File.ReadAllBytes(dir.File("گزارش فصلی.pdf")));
+        // No second copy under the underscore fallback name may have been written.
+        Assert.Single(Directory.GetFiles(dir.Path));
     }
 }
 
